Fetching a page overview accepts a cancellation token but ignores it. A caller that cancels, for instance because the reader has left the page, still waits for the whole reply, and the request's query parameters are still recorded against a page nobody wants. Make cancellation count. A fetch whose token is already cancelled should not start a request, and one cancelled while waiting should end promptly with the usual cancellation exception and record nothing. Callers that pass no token, and the refresh, must behave as they do today. Aborting the network transfer itself is not required.

FetchData takes a CancellationToken and then never looks at it; the comment in its body says as much. It builds the request URL, awaits Get on the page overview service with the URL string and true, calls AddQueryParamsToAppPathDataLayer and returns the data. Whatever the caller does with its token, the returned task only completes when Get does. The signature promises something the body does not deliver, and on a slow mobile connection that gap can last a while.

The Android overview fragment keeps this controller in a field, so the likely situation is a screen that goes away while a page is loading. The cost is more than wasted waiting. Once the late reply arrives, the query parameters are still pushed to the data layer, so a page that was abandoned is treated just like one that was displayed. I want cancellation to stop that step too, not merely to let the caller go early.

The obvious fix would be to hand the token to Get, but the only form of that call used here takes a string and a bool. I don't know of an overload with a token, and adding one would mean changing a service that other code probably shares. So I bound the wait instead: the request runs on, and FetchData stops waiting for it when the token fires. The transfer is therefore not aborted, which the task allows, and the reply can probably still land in the cache for the next visit.

Checking the token once before Get and once after would be shorter, but the second check would only run when the reply is in, so the caller would still sit through the slow part. Racing the request against the token with Task.WhenAny gives the prompt ending. I use a TaskCompletionSource completed from a token registration, inside a using block, so that the registration goes away as soon as the wait ends. An infinite Task.Delay tied to the token would do the same job but would stay attached to a long-lived token after every successful fetch.

Take a token that is cancelled before the call. Today FetchData builds the URL, calls Get and returns the page as though nothing had happened. With the change, ThrowIfCancellationRequested ends the task as cancelled and Get is never called. Now take a token cancelled one second into a request that needs five. Today the caller gets its data after five seconds and the parameters are recorded. Afterwards it gets an OperationCanceledException carrying its own token at about one second, and nothing is recorded. With the default token, CanBeCanceled is false, so the request is simply awaited as before.

A few edges need care. If the request has already completed, perhaps from the cache, its result is returned without a race, since there is nothing left to save by discarding it. If the request fails before cancellation, awaiting it again after the race rethrows its own exception, so callers see the same failure as now. If it fails after being abandoned, nobody awaits it, so I attach a continuation that reads the exception; otherwise it could surface later as an unobserved task exception.

The refresh repeats the same Get call and recording step, so both paths can share one method that loads the page and then records the parameters. The refresh passes CancellationToken.None, and its invalidation still comes before the read. I leave it non-cancellable on purpose: stopping after the cached entry has been removed is a separate decision. Callers that do pass a live token will now meet a cancellation exception where they used to get data, so it still has to be checked that the code calling FetchData treats that as a normal ending rather than as a load error.

Tests should use a fake service whose Get returns a task the test completes by hand. They should pin that a cancelled token leads to no Get call, that cancelling midway ends the fetch while the request is still pending and records nothing, that a service failure arrives unchanged when a live token is passed, and that the default token and the refresh both still wait for the reply and record the parameters.

@@ -4,7 +4,8 @@
  * refresh follow the same steps: build the URL, call Get with true, then record the request's
  * query parameters with AddQueryParamsToAppPathDataLayer. The refresh first removes the cached
  * entry keyed by that same URL string. PageOverviewUrl is empty here, so the URL comes from the
- * base builder and the parameter.
+ * base builder and the parameter. The normal fetch can be cancelled: it then stops waiting and
+ * records nothing, while the request it started is left to finish on its own.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,10 @@
 
         protected override async Task<PageOverview> FetchData(string apiParameter, CancellationToken token = new CancellationToken())
         {
+            // No request is started for a caller that has already given up.
+            token.ThrowIfCancellationRequested();
             var requestUrl = new Uri(CreateRequestUrl(apiParameter));
-            // The cancellation token is not forwarded.
-            var data = await _pageOverviewService.Get(requestUrl.ToString(), true).ConfigureAwait(false);
-            AddQueryParamsToAppPathDataLayer(requestUrl,data);
-            return data;
+            return await LoadPageOverview(requestUrl, token).ConfigureAwait(false);
         }
 
         protected override async Task<PageOverview> InvalidateCacheAndFetchNewData(string apiParameter)
@@ -63,9 +63,40 @@
             // Invalidates using the full request URL string, built the same way as in FetchData,
             // before reading again.
             _cache.Invalidate<PageOverview>(requestUri.ToString());
-            var data = await _pageOverviewService.Get(requestUri.ToString(), true).ConfigureAwait(false);
-            AddQueryParamsToAppPathDataLayer(requestUri, data);
+            // The refresh is given no token, so it always waits for the reply.
+            return await LoadPageOverview(requestUri, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        private async Task<PageOverview> LoadPageOverview(Uri requestUrl, CancellationToken token)
+        {
+            var request = _pageOverviewService.Get(requestUrl.ToString(), true);
+            var data = await WaitUnlessCancelled(request, token).ConfigureAwait(false);
+            // Only reached when the page is still wanted, so abandoned pages are not recorded.
+            AddQueryParamsToAppPathDataLayer(requestUrl, data);
             return data;
+        }
+
+        private static async Task<PageOverview> WaitUnlessCancelled(Task<PageOverview> request, CancellationToken token)
+        {
+            if (token.CanBeCanceled && !request.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                    if (first != request)
+                    {
+                        // Nobody awaits the request any more, so read a late failure here to keep
+                        // it from surfacing as an unobserved task exception.
+                        var observed = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+
+            // Completed or not cancellable: return the result or rethrow the request's own error.
+            return await request.ConfigureAwait(false);
         }
     }
 }
